Opening a supervisory visit and only looking at it should not count as editing it. Today, filling the grid on SVVisitEntryForm sends ticked boxes back to the visit, and can rewrite the b115/b116 pair. Stepping through a grid text box, or confirming the s214 date unchanged, stores the same value again. Each can leave Changed true, so callers cannot tell a viewed visit from an edited one. Wanted: filling the grid stores nothing and shows the pair as recorded, and an unchanged text or date is not stored again. Real edits must still be stored and set Changed.

The form has a clear intention here: blockSignals_ is documented as the flag that lets controls be filled from the record without writing back or setting Changed. The comment names only tbl_SetValueMember and tbl_SetDateMember, though, and the grid checkboxes go through neither of them. They go through B_Changed, which begins by casting the sender and looking at the Tag and never consults the flag. The protection therefore covers the layout controls and misses the grid boxes.

The trigger is the fill itself. FillFieldMembers assigns p.Checked from the stored D field, and in WinForms assigning Checked raises CheckedChanged whenever the value differs from the current one, whether a user or the program did it. A newly made box starts unchecked, so every box whose stored value is 1 runs B_Changed while the page is still being built.

Take a record with b115 stored as 1 and nothing stored for b116. Under the present lines the fill ticks b115, B_Changed computes val as 1, calls SetDField("b115", 1) and then SetDField("b116", 0), and sets Changed when both are accepted. I expect SetDField to accept a value equal to the stored one, though that still has to be checked. Either way, displaying the page has asked the record to store something nobody entered. With the new lines B_Changed returns at once during the fill, so neither call happens and Changed keeps its value.

A record that holds 1 for both members is worse. Filling b115 stores 0 into b116 before that box has its turn, so the conflict is resolved silently in favour of whichever box the loop reaches first. After the change both boxes show what is stored, and the pair is brought back to opposites when the user next clicks either one. That is a visible difference for such records, and I think it is the honest one: the page shows the record instead of repairing it unasked.

Text boxes have the same fault by another route. S_Changed takes box.Text and passes it to SetSField without comparing it with anything. Because the handler is there to commit text rather than to detect a change, a box that was only visited is stored again. With a field holding "ok", visiting it now calls SetSField with "ok" and sets Changed if that is accepted; a field that does not exist yet is handed an empty string. Under the new lines the text is first compared with the stored text, so both cases end there, while changing "ok" to "ok now" is stored exactly as before.

The s214 button completes the set. When the dialog returns OK, the date is formatted and stored whether or not it moved. If the record holds 02/14/2013 and the user confirms that date, the present lines store 02/14/2013 over itself and set Changed. The new lines format the date once, compare it with the stored text, and go on only when they differ. A button with no stored date is seeded with today, and confirming that is still a real entry, because today's text differs from an empty one.

For the checkboxes I prefer the flag to a comparison. A comparison with the stored value would quiet an ordinary box, but the b115/b116 branch also writes the partner, so it would need a second comparison and would still have to decide what a missing partner means during a fill. The question there is who caused the event, and blockSignals_ already exists to answer it. For text and date the question is whether the value moved, and no flag can answer that, so a comparison is the right tool.

I set the flag inside FillFieldMembers instead of relying on whoever calls it. B_Changed itself calls FillFieldMembers(other) after a user click, when signals are live, and the partner's event then re-enters the handler. The present comment says the values already match by then and the pair settles, which holds but costs another round of writes. With the fill blocking its own signals, the partner is simply redrawn from the record, and that comment has to be reworded to say so.

The earlier value of the flag has to be put back, not just cleared. If the fill is running inside a longer blocked stretch, clearing it on the way out would open the door for whatever comes next. Restoring it in a finally block also matters because the method swallows exceptions; the flag is released however the loop ends, and the empty catch keeps its present behaviour.

The comparison needs one definition of what the record holds. The fill shows an empty string for a missing S field, so the comparison has to read a missing field the same way or an untouched blank box would look edited. I put that reading into a small private method, StoredText, and let the two assignments in the fill use it as well, so that what is displayed and what is compared cannot drift apart. A null value also reads as empty, which matches what a control shows when given null.

Genuine edits must come through untouched. I know of a form test that asserts Changed is true, and the main form hands this form out for a client, so the public field keeps its name and its meaning for accepted edits. A click on a checkbox arrives with the flag down and follows the same path as today, including the paired write for b115 and b116. A rejected write is also treated as it is now.

Tests should pin both sides. A visit with b115 at 1 and no b116 should open with Changed false and still no b116 entry; one with both at 1 should open with both boxes ticked and the record unaltered. Unticking b115 afterwards should store 0 and 1, clear the one box, tick the other and set Changed. For text, leaving a box as it was should keep Changed false, and leaving it with different text should store that text and set it.

@@ -55,8 +55,9 @@
       /// </summary>
       public bool pssMode_;
       /// <summary>
-      /// While true, tbl_SetValueMember and tbl_SetDateMember ignore incoming values, so filling
-      /// controls from the record does not write back or set Changed.
+      /// While true, tbl_SetValueMember, tbl_SetDateMember and B_Changed ignore incoming values, so
+      /// filling controls from the record does not write back or set Changed. FillFieldMembers
+      /// raises it for the length of a fill and then puts the earlier value back.
       /// </summary>
       bool blockSignals_ = false;
       Client client_ = null;
@@ -356,8 +357,9 @@
 
       /// <summary>
       /// Opens a date picker seeded from the button text parsed as MM/dd/yyyy, or today when it
-      /// does not parse; the chosen date is stored back as an MM/dd/yyyy string, and the button
-      /// text only changes if SetSField accepts it.
+      /// does not parse; a chosen date that differs from the stored one is stored back as an
+      /// MM/dd/yyyy string, and the button text only changes if SetSField accepts it. Confirming
+      /// the stored date again writes nothing.
       /// </summary>
       void Date214_click(object sender, EventArgs e) {
          Button b = sender as Button;
@@ -371,8 +373,11 @@
             else
                askdate.Date = new DTime(DateTime.Now.Date);
             if (askdate.ShowDialog() == DialogResult.OK) {
-               if (svisit_.SetSField(b.Tag as string, DTime.ToMMddyyyy(askdate.Date, "/"))) {
-                  b.Text = DTime.ToMMddyyyy(askdate.Date, "/");
+               string member = b.Tag as string;
+               string val = DTime.ToMMddyyyy(askdate.Date, "/");
+               // OK on the date that is already stored is not an edit.
+               if (val != StoredText(member) && svisit_.SetSField(member, val)) {
+                  b.Text = val;
                   Changed = true;
                }
             }
@@ -437,23 +442,28 @@
       }
       /// <summary>
       /// Writes a checkbox as 1 or 0 and keeps the box in step only when the write succeeds.
+      /// CheckedChanged is also raised when a fill sets the box, so nothing is written while
+      /// blockSignals_ is true.
       /// </summary>
       void B_Changed(object sender, EventArgs e) {
+         if (blockSignals_)
+            return;
+
          CheckBox box = sender as CheckBox;
          if (box != null && box.Tag != null) {
             string member = box.Tag as string;
             if (member.Length > 0) {
                uint val = (uint)(box.Checked ? 1 : 0);
                // b115 and b116 are stored as opposites: checking b115 stores b115=1 and b116=0,
-               // unchecking it stores b115=0 and b116=1. The partner box is then refreshed from
-               // the record; its CheckedChanged re-enters here with values that already match, so
-               // the pair settles.
+               // unchecking it stores b115=0 and b116=1.
                if (member == "b115" || member == "b116") {
                   //special case b115, b116 are mutually exclusive
                   string other = (member == "b115" ? "b116" : "b115");
                   if (svisit_.SetDField(member, val) && svisit_.SetDField(other, 1 - val)) {
                      box.Checked = (val == 1);
                      Changed = true;
+                     // Both values are stored by now, so the partner box is only redrawn from
+                     // the record; the fill blocks its signal and it does not write again.
                      FillFieldMembers(other);
                   }
                }
@@ -468,6 +478,8 @@
       }
       /// <summary>
       /// Stores the box text as an S field and marks the form changed when SetSField accepts it.
+      /// Text equal to the stored one is not an edit, so stepping through a box, or leaving it
+      /// after Enter has already committed the text, writes nothing.
       /// </summary>
       void S_Changed(object sender, EventArgs e) {
          TextBox box = sender as TextBox;
@@ -475,20 +487,33 @@
             string member = box.Tag as string;
             if (member.Length > 0) {
                string val = box.Text;
-               if (svisit_.SetSField(member, val)) {
+               if (val != StoredText(member) && svisit_.SetSField(member, val)) {
                   box.Text = val;
                   Changed = true;
                }
             }
          }
       }
+      /// <summary>
+      /// Text of an S field as the record holds it now. A missing field or a null value reads as
+      /// empty, the same as the grid shows it, so an untouched blank control compares as equal.
+      /// </summary>
+      private string StoredText(string member) {
+         if (!svisit_.SFields.ContainsKey(member))
+            return "";
+         return svisit_.SFields[member].Value ?? "";
+      }
+
       private void FillFieldMembers() {
          FillFieldMembers("");
       }
 
       //fill in the controls for field members
       //if start parameter given, only members beginning with string are filled
+      //signals are blocked meanwhile, so filling never writes to the record
       private void FillFieldMembers(string start) {
+         bool wasBlocked = blockSignals_;
+         blockSignals_ = true;
          try {
             foreach (Control c in controls_) {
                string member = c.Tag as string;
@@ -499,7 +524,8 @@
                      CheckBox p = c as CheckBox;
                      if (p != null) {
                         // Only a stored value of exactly 1 checks the box; missing or any other
-                        // value leaves it clear.
+                        // value leaves it clear. The assignment can raise CheckedChanged, which
+                        // B_Changed ignores while signals are blocked.
                         p.Checked = (svisit_.DFields.ContainsKey(member) ? svisit_.DFields[member].Value == 1 : false);
                      }
                   }
@@ -507,13 +533,13 @@
                      if (member == "s214") {
                         Button b = c as Button;
                         if (b != null) {
-                           b.Text = (svisit_.SFields.ContainsKey(member) ? svisit_.SFields[member].Value : "");
+                           b.Text = StoredText(member);
                         }
                      }
                      else {
                         TextBox p = c as TextBox;
                         if (p != null) {
-                           p.Text = (svisit_.SFields.ContainsKey(member) ? svisit_.SFields[member].Value : "");
+                           p.Text = StoredText(member);
                         }
                      }
                   }
@@ -528,6 +554,10 @@
             }
          }
          catch (Exception) {
+         }
+         finally {
+            // Back to the caller's state: still blocked during InitForm, open after a user click.
+            blockSignals_ = wasBlocked;
          }
 
       }
